The Plus purchase savings report fails when a request already contains IsVipOnly, sale_flag or sale_id. Query, print, export and sum all stop with an ArgumentException before the report runs, so a client that sends back a filter object holding these names gets an error instead of a result. All four actions should accept such a request and run with the current Gvar values, which replace whatever the request held under those names. Requests without these names must behave as they do today. The rule should live in one place so the four actions cannot drift apart.

Each of the four actions takes the incoming JObject, adds IsVipOnly, sale_flag and sale_id from Gvar with three data.Add calls, and passes the object to the matching base method. The same three statements stand in Query, QueryPrintData, Export and CreateReportSum. That works as long as the request contains none of the three names. JObject.Add refuses a property whose name is already on the object and throws ArgumentException, and the comment in Query says so outright. It is documented as a known limit, but nothing in the action deals with it.

The intent is clear from the code: the report runs with what Gvar holds at the moment of the call. Whether the request also mentions one of these names has no bearing on that, so failing over it gains nothing. A page that keeps its filter object and sends it back, or code that runs one JObject through two of these actions, meets the exception for no useful reason. I do not know that any client does this today, but the sum and the grid query of one report probably work from much the same conditions, so it is an easy situation to reach.

Take a request of {"page":1,"sale_id":"S1"} and suppose Gvar.Sale_id is "S7". Under the present lines IsVipOnly and sale_flag go in, then the third Add finds sale_id already there and throws. The base method is never called, and the JObject is left with two of the three values added. With the new lines the old sale_id is taken out and a new one goes in, so the base method receives page, IsVipOnly, sale_flag and sale_id, with sale_id equal to "S7".

Now take {"page":1}, the ordinary case. Today the object ends up as page, IsVipOnly, sale_flag, sale_id, in that order. The new lines give the same four properties in the same order, because removing an absent name does nothing and the new property is still appended at the end. So requests that work today reach the base method with the same content.

For the replacement I use Remove followed by Add of a new JProperty. Assigning through the JObject indexer would be shorter, but the right-hand side then has to be a JToken, which depends on the declared types of the Gvar members converting implicitly. The JProperty constructor takes any object, and that is how the values are wrapped now, so keeping it means each value is turned into JSON exactly as before, a null included. I prefer that to a shorter line resting on types I would have to check first.

The other option is to add a value only when its name is missing and otherwise leave the request's value alone. That also avoids the exception, but it changes what the report means: two users with the same Gvar values could get different figures depending on leftovers in the filter. The class sets these values itself, so the value from Gvar has to win, and the header comment should say so in plain words.

Because the rule is now more than a bare Add, repeating it four times would be a poor trade. One private method, ApplyGvarConditions, sets the three values, and a small SetCondition does the replacing. Both are private, so Web API does not pick them up as actions. ApplyGvarConditions reads Gvar when it is called, not when the controller is constructed, which keeps the call-time reading that the header describes. I leave it as an instance method because it needs nothing more. SetCondition only touches its arguments and can be static.

A few edges are worth checking. A request that carries one of the names with a JSON null still has that property, so today it throws as well; Remove takes it out and the Gvar value goes in. A request carrying all three names has all three replaced. Passing the same JObject through a second action simply refreshes the values. A null JObject fails with a null reference on the first call made on it, as it does now, and I add no handling for that because it is a separate question.

Two comments become false and have to change with the code. The header says the values are added to the request, which hides the replacement, so it now says they are set and that a value already there gives way. The remark in Query about ArgumentException goes, while its explanation of why Query is overridden still holds. The comment in QueryPrintData about using the same keys as the grid stays true.

A test should run each of the four actions with a request that already has sale_id set to something other than the Gvar value, and check that the base handler receives the Gvar value once and that nothing is thrown. A second case with none of the names present should pin the property order and values as they are now. A third should send one JObject through Query and then CreateReportSum with Gvar changed in between, and expect the later values, since that covers both the replacement and the reading at call time.

@@ -1,7 +1,8 @@
 /*
  * Report controller for Plus member purchase savings. For all four report actions (query, print,
- * export and sum), it adds IsVipOnly, sale_flag and sale_id from Gvar in GlobalContext to the
- * request, then hands the request to the base handler. The values are read at call time, so each
+ * export and sum), it sets IsVipOnly, sale_flag and sale_id from Gvar in GlobalContext on the
+ * request, then hands the request to the base handler. A request may already carry any of these
+ * names: its value is replaced by the one from Gvar. The values are read at call time, so each
  * action sees whatever Gvar holds when it runs. No action in this class is gated by
  * ValueAddedActionFilter.
  */
@@ -31,6 +32,33 @@
         }
 
         /// <summary>
+        /// 将Gvar中的报表条件写入请求参数
+        /// </summary>
+        /// <param name="data"></param>
+        private void ApplyGvarConditions(JObject data)
+        {
+            // All four actions go through here, so they always request the report with the same
+            // three keys. Gvar is read on every call and never kept.
+            SetCondition(data, "IsVipOnly", Gvar.IsVipOnly);
+            SetCondition(data, "sale_flag", Gvar.Sale_flag);
+            SetCondition(data, "sale_id", Gvar.Sale_id);
+        }
+
+        /// <summary>
+        /// 写入单个条件，已存在同名条件时替换
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void SetCondition(JObject data, string name, object value)
+        {
+            // JObject.Add throws ArgumentException for a name that is already present, so the old
+            // property is taken out first. Remove does nothing when the name is absent.
+            data.Remove(name);
+            data.Add(new JProperty(name, value));
+        }
+
+        /// <summary>
         /// 查询
         /// </summary>
         /// <param name="data"></param>
@@ -38,11 +66,8 @@
         public override GridResponseDTO<RptVipPlusPurchaseSaveDTO> Query(JObject data)
         {
             // Query is overridden here too, so grid queries carry the same keys as print and
-            // export. A request that already carries any of these names makes JObject.Add throw
-            // ArgumentException.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            // export.
+            ApplyGvarConditions(data);
             return base.Query(data);
         }
 
@@ -55,9 +80,7 @@
         {
             // Uses the same three keys as Query, so print data is requested with the same inputs
             // as the grid.
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            ApplyGvarConditions(data);
             return base.QueryPrintData(data);
         }
 
@@ -68,9 +91,7 @@
         /// <returns></returns>
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            ApplyGvarConditions(data);
             return base.Export(data);
         }
         /// <summary>
@@ -80,9 +101,7 @@
         /// <returns></returns>
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", Gvar.Sale_id));
+            ApplyGvarConditions(data);
             return base.CreateReportSum(data);
         }
     }
